When a term has no recorded dates, both double-week tables end up with only the header row and no closing `</table>` tag. Whatever the page renders after the Literal may then fall inside the table. An empty term should produce a complete table that holds just the header row.

`GetDoubleWeek_All` and `GetDoubleWeek_All_1` both build their table the same way. They first read the term's distinct `StaDate` values into `dt_`, then assign the header row to `Literal1.Text`. Only after that do they enter `if (dt_.Rows.Count > 0)`. The existing comment in the first method says the closing `"</table>"` is appended only when at least one date exists.

So for an empty term the Literal ends with the header's `</tr>` and the table is never closed. The markup that follows on the page is probably parsed as part of that table. `GetSingleWeek_All` always closes its table, so the double-week tables also behave inconsistently with the single-week one.

One option is to move the closing assignment out of the `if` block at the end of each method. I prefer to handle the empty case right where the header is written. `dt_` is already filled at that point, so a zero-row check can close the table and return immediately. This leaves the row-building loop and its own closing tag as they are, so every table with dates stays byte for byte the same. It also keeps both methods' fixes next to the header they complete. The stale comment in `GetDoubleWeek_All` has to change to say that an empty term now gets a closed header-only table. The same short comment goes above the guard in `GetDoubleWeek_All_1`.

Take a term id with no rows. Today both methods leave `Literal1.Text` as the header string ending in `</tr>`. With the guard it ends in `</tr></table>` and the method returns.

A term with exactly one date is not affected. That case still enters the existing `if`, writes no pair rows because the only index equals `num - 1`, and appends `</table>` as before. Terms with two or more dates produce the same rows as now.

A test should check three things:
- an empty term yields the header followed by `</table>` in both methods;
- a one-date term still yields a header-only closed table;
- a multi-date term's output is unchanged.

@@ -479,9 +479,14 @@
             // All distinct dates of the term, newest first; the loop below pairs neighbours from
             // this ordering.
             dt_ = db.DataTable("select DISTINCT (StaDate) from N25_Traditional_Stats where StaTerId="+TerId+"  order by StaDate desc");
-            // The header row is written first and replaces any earlier Literal text; the closing
-            // "</table>" is appended only when at least one date exists.
+            // The header row is written first and replaces any earlier Literal text; a term
+            // without dates gets "</table>" right away, so the table is always closed.
             Literal1.Text = "<table border='1' style='border-collapse: collapse' cellpadding='0'  cellspacing='0' width='690px' ><tr  style='height:25px'><td width='16%' align='center'> 日期</td><td width='28%' align='center'>初一</td><td width='28%' align='center'>初二</td><td width='28%' align='center'> 初三</td></tr>";
+            if (dt_.Rows.Count == 0)
+            {
+                Literal1.Text = Literal1.Text + "</table>";
+                return;
+            }
             if (dt_.Rows.Count > 0)
             {
                 foreach (DataRow row in dt_.Rows)
@@ -540,6 +545,12 @@
 
             dt_ = db.DataTable("select DISTINCT (StaDate) from N25_Traditional_Stats where StaTerId=" + TerId + "  order by StaDate desc");
             Literal1.Text = "<table border='1' style='border-collapse: collapse' cellpadding='0'  cellspacing='0' width='690px' ><tr  style='height:25px'><td width='16%' align='center'> 日期</td><td width='28%' align='center'>初一</td><td width='28%' align='center'>初二</td><td width='28%' align='center'> 初三</td></tr>";
+            // A term without dates still gets a closed table holding only the header row.
+            if (dt_.Rows.Count == 0)
+            {
+                Literal1.Text = Literal1.Text + "</table>";
+                return;
+            }
             if (dt_.Rows.Count > 0)
             {
                 foreach (DataRow row in dt_.Rows)
